When several raw values reach an observer in one burst, its subscribers get a ValueChanged for each of them and do their work on every intermediate value. The only way to quiet an observer is to switch Enabled off and on, which reads as disabled meanwhile and always raises on return, even if nothing arrived. Callers should be able to hold notifications back for a while, nested if need be, and get at most one afterwards, only if one was due. Enabling during that time should wait too. Values and the update count stay current. Ending a hold that was never started is a contract violation.

SetValue ends both of its branches the same way: it stores the value, increments _UpdatesCount and, if _Enabled is true, calls PerformValueChanged(this). There is no state between "tell everyone now" and "tell nobody". A caller who knows that a burst is coming, or who is about to change several observers together, has no means of saying so, and every subscriber runs once per value whether the intermediate ones matter or not.

Take an enabled observer with no parse method and an UpdatesCount of 0, and pass 10, 20 and 30 to SetValue. Under the present lines that is three notifications, at counts 1, 2 and 3. With the three calls enclosed in BeginUpdate and EndUpdate, Value and UpdatesCount still move through the same steps, but PerformValueChanged runs once, from EndUpdate, when Value is 30 and UpdatesCount is 3. Outside such a pair the three notifications come exactly as they do now.

The workaround the class offers is Enabled. Setting it to false does silence SetValue, but setting it back to true goes through SetEnable, which notifies whenever _Enabled is true, without asking whether anything arrived. If no value comes in between, the present code still raises one ValueChanged on the way back. With BeginUpdate and EndUpdate around the same empty stretch, nothing is raised. Enabled also reads false in the meantime, which misleads anyone who looks at it to learn whether the observer is active.

I considered changing the setter so that it notifies only when values were missed. That would be wrong: the comment there says that each assignment of true raises again, and the header gives the purpose, namely that subscribers receive the current value. Callers probably lean on that to fill their first display. Holding back is a separate idea from being enabled, so it gets its own state and leaves the meaning of Enabled alone.

The state is a depth and a flag. The depth counts BeginUpdate calls that have not been matched, so a helper that defers on its own can run inside a caller that defers as well, and only the outermost EndUpdate delivers. A plain boolean would let the inner helper end the hold too early. The flag, _NotificationPending, records that a notification was due. I do not queue the individual values, because the aim is to let subscribers see the final state once, and UpdatesCount already tells them how many updates lie behind it.

The decision belongs in one place. At present the test on _Enabled followed by PerformValueChanged(this) stands three times, twice in SetValue and once in SetEnable. Adding the depth check to each copy would invite them to drift apart, so a private RaiseOrDefer takes over all three. It returns when the observer is disabled, marks the notification as pending when a hold is open, and otherwise calls PerformValueChanged as before. SetEnable keeps its name and protected access, so derived classes can go on calling it.

Putting the check inside PerformValueChanged instead would be shorter, but I reject it. The method is public and virtual, and its comment promises derived classes that they can intercept every notification. An override would then run for notifications that are never delivered, or skip the check altogether if it does not call the base. With the decision made before the call, an override sees exactly what subscribers are meant to see. A direct call to PerformValueChanged stays immediate, and its comment should say so.

The interplay with Enabled needs care. While disabled, SetValue marks nothing as pending, just as it raises nothing today. Setting Enabled to true during a hold marks it, so the current value still reaches subscribers, only later. If an update is pending and the observer is then disabled, EndUpdate finds _Enabled false and raises nothing, yet the flag is cleared. That loses nothing lasting, because the next assignment of true notifies anyway, and a stale flag would otherwise produce a surplus notification at the end of some later hold.

The parse method needs no special treatment. Its result is stored, counted and announced only when naArgs.ValueChanged is set, and the call to RaiseOrDefer sits inside that same condition. If every raw value in a hold is judged unchanged, nothing becomes pending and EndUpdate stays silent. That is the behaviour I want: a hold collapses the notifications that would have happened and never creates one of its own.

Threads are the part I do not want to leave loose. One derived class passes its subscription data straight to SetValue, and such data probably arrives on a thread other than the one that closes the hold. Without a lock, SetValue could see the depth at 1, EndUpdate could then find nothing pending and finish, and SetValue would set the flag afterwards, so the last value would go unannounced. A small lock around the depth and the flag closes that gap. It does not make _Value or _UpdatesCount any safer than they are now.

No subscriber may run while that lock is held, since handlers are foreign code and could block or call back in. RaiseOrDefer leaves the lock before it calls PerformValueChanged, and EndUpdate copies the flag into a local, resets the state and only then raises. A handler that calls SetValue, or opens a hold of its own, therefore meets a consistent observer. If a handler throws, the exception reaches the caller of EndUpdate with the depth already lowered, so the observer does not stay muted.

An EndUpdate with no open hold is a programming error, and silently ignoring it would hide an imbalance that mutes or unmutes the wrong stretch. I check it with DbC.Require ahead of the decrement, so the depth should not go below zero. I expect a failed requirement to throw, which still has to be checked against the library's configuration. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so, because a forgotten one keeps the observer quiet for good.

BeginUpdate, EndUpdate and a read-only IsUpdateDeferred become public on the base class only. I leave IObserver alone, since a new member there would break any other implementer, and there probably are some. The cost is that code holding just the interface cannot open a hold. Several comments also become incomplete and need a word about it: the header, the one in the Enabled setter, and those on PerformValueChanged, SetValue and SetEnable.

Tests should pin the 10, 20, 30 case with one notification and a count of 3, and the empty hold with none. Nested holds should deliver only at the outer end. Enabling inside a hold should notify once at the end, and disabling inside one should drop the pending notification without leaking it into the next. A parse method that reports no change should leave the hold silent, an unmatched EndUpdate should fail the contract, and three values without any hold should still raise three times.

@@ -3,7 +3,8 @@
  * enabled. Derived classes pass new raw values to SetValue. SetValue either stores them as they
  * are or hands them to an optional parse method, which decides whether the value changed and what
  * to store. Setting Enabled to true raises ValueChanged at once, so subscribers receive the
- * current value. Removing callbacks is left to derived classes.
+ * current value. Between BeginUpdate and EndUpdate notifications are held back, and the outermost
+ * EndUpdate raises at most one in their place. Removing callbacks is left to derived classes.
  */
 namespace PelnoLor.ComponentLayer.Data.Observer
 {
@@ -31,6 +32,20 @@
         private int _UpdatesCount;
         private string _Name;
 
+        /// <summary>
+        /// Guards _DeferralDepth and _NotificationPending, since values may arrive on another thread
+        /// than the one that calls EndUpdate. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object _DeferralLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _DeferralDepth;
+        /// <summary>
+        /// True when at least one notification was due since the outermost BeginUpdate.
+        /// </summary>
+        private bool _NotificationPending;
+
         private bool _IsDisposed;
         /// <summary>
         /// Optional hook that can be set only once, through AssingParseNativeValueMethod; while it
@@ -113,7 +128,8 @@
             set
             {
                 // Each assignment of true raises ValueChanged again, even when the observer is
-                // already enabled; assigning false raises nothing.
+                // already enabled; assigning false raises nothing. Between BeginUpdate and
+                // EndUpdate the notification waits for the outermost EndUpdate.
                 this._Enabled = value;
 
                 // Initiates the notification process to the subscribers 
@@ -163,8 +179,8 @@
         public event ObserverEventHandler ValueChanged;
 
         /// <summary>
-        /// Virtual, so derived classes can intercept every notification; both SetValue and
-        /// SetEnable send theirs through here.
+        /// Virtual, so derived classes can intercept every notification; SetValue, SetEnable and
+        /// EndUpdate send theirs through here. A direct call is not held back by BeginUpdate.
         /// </summary>
         public virtual void PerformValueChanged(IObserver observer)
         {
@@ -197,6 +213,56 @@
         public Boolean IsParseNativeValueMethodAssigned
         {
             get { return (!(_ParseNativeValueMethod == null)); }
+        }
+
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Values are still stored and
+        /// counted at once. Calls can be nested; each one needs its own EndUpdate, best placed in a
+        /// finally block, because the observer stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_DeferralLock)
+            {
+                _DeferralDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Precondition: a BeginUpdate is still open. The outermost call raises ValueChanged once
+        /// if a notification was held back and the observer is enabled; otherwise it raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool notify = false;
+
+            lock (_DeferralLock)
+            {
+                DbC.Require(this, _DeferralDepth > 0, "EndUpdate was called without a matching BeginUpdate.");
+
+                _DeferralDepth--;
+                if (_DeferralDepth == 0)
+                {
+                    // Cleared even when the observer is disabled: enabling it notifies anyway.
+                    notify = _NotificationPending;
+                    _NotificationPending = false;
+                }
+            }
+
+            if (notify && _Enabled)
+                PerformValueChanged(this);
+        }
+
+        public Boolean IsUpdateDeferred
+        {
+            get
+            {
+                lock (_DeferralLock)
+                {
+                    return (_DeferralDepth > 0);
+                }
+            }
         }
 
 
@@ -217,7 +283,7 @@
         /// With a parse method, only a result flagged ValueChanged replaces _Value and increments
         /// the count. Without one, every call stores and counts. For example, two calls with the
         /// same value and no parse method leave UpdatesCount at 2 and, if enabled, raise two
-        /// notifications.
+        /// notifications, or a single one from EndUpdate when both fall after a BeginUpdate.
         /// </summary>
         protected void SetValue(object nativeValue)
         {
@@ -229,28 +295,46 @@
                 {
                     _Value = naArgs.Value;
                     _UpdatesCount++;
-                    if (_Enabled)
-                        PerformValueChanged(this);
+                    RaiseOrDefer();
                 }
             }
             else
             {
                 _Value = nativeValue;
                 _UpdatesCount++;
-                if (_Enabled)
-                    PerformValueChanged(this);
+                RaiseOrDefer();
             }
         }
 
 
         /// <summary>
         /// Called from the Enabled setter; the notification passes this observer as both sender and
-        /// argument.
+        /// argument, and is held back like any other between BeginUpdate and EndUpdate.
         /// </summary>
         protected void SetEnable()
         {
-            if (this._Enabled)
-                PerformValueChanged(this);
+            RaiseOrDefer();
+        }
+
+        /// <summary>
+        /// Does nothing while disabled. Otherwise notifies at once, or only marks the notification
+        /// as pending while a BeginUpdate is open.
+        /// </summary>
+        private void RaiseOrDefer()
+        {
+            if (!_Enabled)
+                return;
+
+            lock (_DeferralLock)
+            {
+                if (_DeferralDepth > 0)
+                {
+                    _NotificationPending = true;
+                    return;
+                }
+            }
+
+            PerformValueChanged(this);
         }
 
     }
